The play background can only ever show map 1. The first update loads it and nothing can swap it later, so stages cannot get their own backdrop. If a swap were forced, the new map would replace the old one between two frames and scroll from its top. `fadeLevelBlack` already suggests a fade to black, but nothing uses it.

Other code should be able to ask for another map, either at once or with a fade to black and back in. It should also be able to tell which map is loaded and whether a change is still running. A map file that fails to parse should leave the current map intact.

Today the background loads its map in exactly one place. The `init` flag makes the first `update` call `loadTileMap(1)`, and nothing else in the class ever calls `loadTileMap` again. `loadTileMap` itself is public, but calling it from outside gives a hard cut. It also resets `tileBackground.scroll` to 0, so the new map appears in one frame at its top row. `fadeLevelBlack` is declared with the comment "1black 0 clear", but nothing reads or writes it. The pieces of a fade are there; the behaviour is not.

There is a second weakness that a map change would expose. `loadTileMap` writes straight into `tileBackground`. It sets `width`, `height`, `scroll` and a fresh `map` array of arrays, and only then reads the rows. A short row or a missing line throws from `int.Parse`, the index or the null `line`. By then the old map is gone, `height` already holds the new row count, and the columns are partly filled with zeros. With a single load at start-up that hardly matters, because the game cannot go on anyway. Once maps change during play, a caller that catches the exception would draw garbage. A zero entry becomes index -1 in `draw`, which gives the source rectangle at (64, 0) instead of a map tile.

The feature I want is a public request to switch to map id N, with a fade by default. The request does not load anything itself. It records the pending id and starts a fade out. `update` then raises `fadeLevelBlack` each frame. When the level reaches black, `update` loads the pending map and lowers the level back to clear. `draw` covers the scene with black at that level.

I considered simply having callers call `loadTileMap` at the right moment and fade themselves. That spreads the timing across every caller, and the class already owns the only field meant for the fade. It is also the only place that knows when the new map can be swapped unseen. Keeping the state machine here gives one place where "load while black" is guaranteed.

The state is a small private enum with three values: `None`, `FadingOut` and `FadingIn`. Two ids go with it: the pending one and the one loaded last. `fadeSpeed` is 0.05 per update, so each direction takes about 20 updates. Float accumulation can land just under 1, so the test is `>= 1f` followed by clamping to exactly 1, and the mirror test `<= 0f` clamps to 0. Two read-only properties expose the current map id and whether a change is running. The menu or the stage code can then wait for the fade to finish before it starts gameplay.

The overlay in `draw` reuses what the flat-color path already does: tile (0,0) at 24x scale, which the "Background Black" comment marks as the black tile. The flat-color path draws it at depth 1, behind everything. The overlay draws it at depth 0, tinted `Color.White * fadeLevelBlack`, so it sorts in front of the tile map at 0.95, the clouds at 0.8, 0.7 and 0.3, and anything else in the batch with a higher depth. It is only drawn when the level is above 0, so a normal frame costs nothing extra. It does not depend on `drawBackground` or `drawFlatColor`, because a fade should cover whichever of them is on.

For `loadTileMap` I build the map in locals: `width`, `height` and a jagged `map`. They go into `tileBackground` only after every row has parsed, together with the scroll reset and `currentMapId = id`. The exceptions are the same ones as today and come from the same calls, and a good file produces the same stored map. What changes is that a bad file leaves the old map, height and scroll as they were. The doc comment says so. The reader is still closed by the `using` declaration.

In `update`, the order of the state change and the load matters. At full black I set the state to `FadingIn` before calling `loadTileMap(pendingMapId)`. If the file throws and some caller survives it, later updates still fade back in over the old map, instead of sitting black and retrying the same broken file each frame. The exception still propagates out of `update` exactly as the present first load would. The transition step runs after the clouds and before the scroll advance. The scroll comment stays true: after a load resets `scroll` to 0, the same update adds `scrollSpeed`, so the new map starts at 1.

The request method has a few edge cases to settle. Before the first update nothing has been drawn, so a request only replaces the id that the init block loads. `firstMapId` defaults to 1, which keeps today's start-up. Asking for the id that is already loaded does nothing. The exception is a running fade out toward another map, which turns back into a fade in, so the screen clears without a pointless reload. A request during a fade in turns around into a fade out from the present level, so the screen never jumps. A request during a fade out just replaces the pending id. A request with no fade calls `loadTileMap` at once and clears any running fade.

An example with the present lines: the game starts, the first update loads map1.txt, and there is no way to reach map2.txt short of calling `loadTileMap(2)`. That call replaces the map between two frames, with `scroll` back to 0 and no fade. With the new lines, asking for map 2 with a fade at level 0 gives levels of about 0.05, 0.10 and so on. About 20 updates later the level reaches 1, map2.txt is loaded, and `currentMap` becomes 2. After about 20 more updates the level is back at 0 and `changingMap` turns false.

A second example: map3.txt declares 20 rows, and its sixth row has only 10 numbers. With the present lines, `valueString[10]` throws. At that point `tileBackground.height` is already 20, columns 0 to 9 of row 5 are filled, and everything after is 0. With the new lines the same exception is thrown, but `tileBackground` still holds the previous map and `currentMap` keeps the previous id.

Nothing that callers do today changes. The constructor, `update`, `draw`, the three draw flags and `loadTileMap` keep their signatures. The unused `stage` field and the cloud logic are left alone. Clouds keep falling through a change, which reads naturally under the fade.

A test should pin down several points. `currentMap` is 1 after the first update, and is the requested id when the request came before that update. After a faded request the old id stays until the level reaches 1, and `changingMap` stays true until the level is back at 0. A request without a fade switches the map before the next update. Asking for the loaded map while idle leaves the state untouched. A malformed file throws and leaves the previous map's height and id in place.

@@ -1,9 +1,12 @@
 /*
- * Draws the scrolling tile background and the falling clouds of play. update loads map 1 on its
- * first call, spawns clouds on two frame counters with a fixed-seed Random, moves them and drops
- * the ones that fell off, and advances the tile scroll by one pixel. draw renders a flat color,
- * the wrapped tile map and the clouds, each behind its own flag. draw reads the map that the first
- * update loads, so update must run once before the background is drawn.
+ * Draws the scrolling tile background and the falling clouds of play. update loads the first map
+ * on its first call (map 1 unless changeTileMap chose another before it), spawns clouds on two
+ * frame counters with a fixed-seed Random, moves them and drops the ones that fell off, runs any
+ * map change in progress and advances the tile scroll by one pixel. A faded map change darkens the
+ * screen to black, swaps the map while it is fully black and clears it again. draw renders a flat
+ * color, the wrapped tile map and the clouds, each behind its own flag, and the black fade while
+ * its level is above zero. draw reads the map that the first update loads, so update must run once
+ * before the background is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,37 @@
         private string[] valueString;
         Vector2 drawPos = new Vector2();
 
+        /// <summary>
+        /// Opacity of the black cover drawn in front of the scene. It only moves while a map
+        /// change is running.
+        /// </summary>
         float fadeLevelBlack = 0f;//1black 0 clear
+        /// <summary>
+        /// How much fadeLevelBlack changes per update, so each direction of a fade takes about
+        /// 20 updates.
+        /// </summary>
+        float fadeSpeed = 0.05f;
+
+        enum MapTransition { None, FadingOut, FadingIn }
+        MapTransition mapTransition = MapTransition.None;
+        /// <summary>
+        /// The map the first update loads; changeTileMap can replace it before that update.
+        /// </summary>
+        int firstMapId = 1;
+        /// <summary>
+        /// The map that is loaded once the fade out reaches black.
+        /// </summary>
+        int pendingMapId = 0;
+        int currentMapId = 0;
+
+        /// <summary>
+        /// The id of the map loaded last, 0 before the first update.
+        /// </summary>
+        public int currentMap { get { return currentMapId; } }
+        /// <summary>
+        /// True while the screen fades out for a map change or back in after it.
+        /// </summary>
+        public bool changingMap { get { return mapTransition != MapTransition.None; } }
 
         public bool drawClouds = true;
         public bool drawBackground = true;
@@ -68,10 +101,47 @@
         }
 
         /// <summary>
+        /// Switches the background to map&lt;id&gt;.txt. With fade the screen goes black over the
+        /// following updates, the map is loaded while it is black and the screen clears again;
+        /// without fade the map is loaded at once and any running fade is dropped. Before the
+        /// first update it only chooses the map that update loads, since nothing is shown yet.
+        /// Asking for the map already loaded does nothing, except that a fade out toward another
+        /// map turns back into a fade in.
+        /// </summary>
+        public void changeTileMap(int id, bool fade = true)
+        {
+            if (init)
+            {
+                firstMapId = id;
+                return;
+            }
+
+            if (id == currentMapId)
+            {
+                if (mapTransition == MapTransition.FadingOut) mapTransition = MapTransition.FadingIn;
+                return;
+            }
+
+            if (!fade)
+            {
+                loadTileMap(id);
+                mapTransition = MapTransition.None;
+                fadeLevelBlack = 0f;
+                return;
+            }
+
+            // A request during a fade in turns it into a fade out from the present level, so the
+            // screen never jumps to black; during a fade out it only replaces the pending map.
+            pendingMapId = id;
+            mapTransition = MapTransition.FadingOut;
+        }
+
+        /// <summary>
         /// Reads map&lt;id&gt;.txt from the working directory: the second token of the first line
         /// is the row count, then one line per row with at least 16 whitespace-separated ints,
         /// stored column-major as map[x][y]. A short row or a missing line throws out of int.Parse,
-        /// the index or the null line.
+        /// the index or the null line. The map is stored only after every row has been read, so a
+        /// file that throws leaves the current map, its height, scroll and id as they were.
         /// </summary>
         public void loadTileMap(int id)
         {
@@ -81,26 +151,32 @@
             using StreamReader sr = new StreamReader(file);
             line = sr.ReadLine();
             valueString = line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            tileBackground.width = 16;
-            tileBackground.height = int.Parse(valueString[1]);
+            int width = 16;
+            int height = int.Parse(valueString[1]);
+            int[][] map = new int[width][]; //Width
+            for (int x = 0; x < width; x++)
+            {
+                map[x] = new int[height];//Height
+                
+            }
+            for (int y = 0; y < height; y++)
+            {
+                line = sr.ReadLine();
+                valueString = line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int x = 0; x < width; x++)
+                {
+                    map[x][y] = int.Parse(valueString[x]);
+
+                }
+            }
+
+            // Every row parsed, so the new map replaces the old one in one step.
+            tileBackground.width = width;
+            tileBackground.height = height;
             tileBackground.scroll = 0;
             tileBackground.scrollSpeed = 1;
-            tileBackground.map = new int[tileBackground.width][]; //Width
-            for (int x = 0; x < tileBackground.width; x++)
-            {
-                tileBackground.map[x] = new int[tileBackground.height];//Height
-                
-            }
-            for (int y = 0; y < tileBackground.height; y++)
-            {
-                 line = sr.ReadLine();
-                valueString = line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int x = 0; x < tileBackground.width; x++)
-                {
-                    tileBackground.map[x][y] = int.Parse(valueString[x]);
-
-                }
-            }
+            tileBackground.map = map;
+            currentMapId = id;
         }
 
         public void update(Camera2d cam, Player chica, StageManager stageManager, AudioManager audioManager)
@@ -109,7 +185,7 @@
             if (init)
             {
                 init = false;
-                loadTileMap(1);
+                loadTileMap(firstMapId);
                 
             }
 
@@ -166,6 +242,30 @@
                 if (BGElementList.ElementAt(x).remove)
                     BGElementList.RemoveAt(x);
                 else x++;
+            }
+
+            // Map change: fade out to black, load the pending map while nothing of it shows, then
+            // fade back in. The state moves to the fade in before loading, so if the map file
+            // throws and the caller carries on, the screen clears again over the old map.
+            switch (mapTransition)
+            {
+                case MapTransition.FadingOut:
+                    fadeLevelBlack += fadeSpeed;
+                    if (fadeLevelBlack >= 1f)
+                    {
+                        fadeLevelBlack = 1f;
+                        mapTransition = MapTransition.FadingIn;
+                        loadTileMap(pendingMapId);
+                    }
+                    break;
+                case MapTransition.FadingIn:
+                    fadeLevelBlack -= fadeSpeed;
+                    if (fadeLevelBlack <= 0f)
+                    {
+                        fadeLevelBlack = 0f;
+                        mapTransition = MapTransition.None;
+                    }
+                    break;
             }
 
             // scroll grows without bound; draw only uses it through % 16 and / 16.
@@ -227,6 +327,15 @@
                     }
                 }
             }
+
+            if (fadeLevelBlack > 0f)
+            {
+                // The same black tile as the flat color, but at depth 0 so it covers the tile map,
+                // the clouds and everything else in the batch with a higher depth.
+                drawPos.X = 0;
+                drawPos.Y = 0;
+                spriteBatch.Draw(backgroundTileSheet, drawPos, new Rectangle(0 * 16, 0 * 16, 16, 16), Color.White * fadeLevelBlack, 0f, Vector2.Zero, 24f, SpriteEffects.None, 0f);
+            }
         }
     }
 }
